Zoom in the runtime editor can only be changed with the scroll input, so anyone on a device without a comfortable wheel has no way to do it from the toolbar. Add support for a zoom-in and a zoom-out button that each move the zoom by a fixed step, adjustable in the inspector. A button should be greyed out when its limit is reached, while scenery is not ready, and whenever a develop panel is open or a gizmo is showing. The buttons are optional: a toolbar without them, and scrolling itself, must keep working as today.

Today the only user input that moves the zoom sits in the per-frame scroll branch. When axis 0 is not zero, the code picks a speed, adds axis times speed to zoomValue, clamps the result by hand and passes it to UpdateZoom. That arithmetic is written inline, so nothing else in the toolbar can move the zoom by the same rules. A user with a touchpad, or with no wheel at all, is left without an alternative on screen.

What I want is two more ways into the same state, not a second zoom mechanism. zoomValue has to remain the single source of truth, because scrolling adds to whatever it holds. If a button fired a height directly through the signal and left zoomValue alone, the next scroll would start from the old value and the camera would jump. So a button click has to store its result exactly as a scroll does.

For that reason I pull the add, clamp and fire sequence out of the scroll branch into ChangeZoom, and let both inputs call it. The hand-written pair of comparisons sets the value to maxZoom when it is above and to minZoom when it is below, which is precisely what Mathf.Clamp does for these bounds. The speed selection stays where it is, since the faster rate with button 9 held belongs to scrolling only.

Scrolling therefore gives the same numbers. Starting at the default 0.5 with zoomSpeed at 0.01 and an axis reading of 1, the present lines store 0.51 and hand it to UpdateZoom; the new ones do too. With button 9 held the amount is 0.1 and the result is 0.6 in both. At 0.995 the same plain scroll overshoots to 1.005 and is pulled back to 1 in both, and the signal still fires even when the value does not move.

The buttons use a separate zoomStep, 0.1 by default. Reusing zoomSpeed would be tempting, but 0.01 per click means fifty clicks to get from the middle to either end, which is useless for a button. At 0.1, one click on zoom in takes 0.5 to 0.6, and five clicks reach the limit. From 0.95 a click lands on 1, not 1.05, because the shared clamp applies. It is a serialized field, so the step can be tuned without touching code.

Direction needs care, because the height arguments run the other way round. UpdateZoom passes the zoom bounds from minZoom to maxZoom but the heights from maxSceneryHeight to minSceneryHeight. A larger zoom value should therefore mean a lower camera, assuming the scale helper maps the first range linearly onto the second, which it probably does. So zooming in adds the step and zooming out subtracts it.

A button that stays bright at its limit is misleading, so I want each one to go grey when there is nowhere left to go. The natural place to decide that is at the end of UpdateZoom, since scroll, button and initial zoom all pass through it. After scrolling all the way in, zoom in turns off and zoom out stays on; one scroll back and both are available again, without the scroll code knowing that buttons exist.

Comparing floats exactly against the limits would be fragile here. Five subtractions of 0.1 from 0.5 can end a hair above 0 instead of on it, because 0.1 has no exact binary form. With a strict comparison against minZoom the zoom-out button would stay lit for one more click that visibly does nothing. I allow a tolerance of 0.001, which is a hundredth of the default step and a tenth of a default scroll unit. Only the greying uses it; the stored value and the fired height are not rounded.

The limits are not the only reason to grey the buttons out. CheckButtonInteraction already ties the develop and locutions buttons to GizmoShowing, and the zoom buttons should obey that state plus the develop panels, as camera controls. The scene service calls CheckButtonInteraction and also consults IsAnyDevelopPanelOpen together with GizmoShowing, so the vocabulary for this exists. I refresh the zoom buttons at the end of that method, and opening a panel or showing a gizmo then reaches them by the same route as the rest.

I keep them out of the existing button handling itself, though. Their condition has an extra part, the limit, and it differs between the two. Setting them from a common rule first and correcting them afterwards would put the truth in two places. One RefreshZoomButtons method that computes the shared condition once and adds each limit is easier to read and can be called from anywhere without ordering concerns.

Readiness is the other edge. The scenery handler copies the height range from the settings and then sets sceneryServiceReady; before that the heights are only whatever the inspector holds, and a zoom would send the camera to a meaningless altitude. So a click does nothing until the flag is set, and the refresh takes the flag into account too. The handler refreshes right after setting it, which covers scenery that becomes ready while the toolbar is already on screen.

The opposite order matters as well. When loading completes, the canvas is shown whether or not the initial UpdateZoom ran. If it did not, the buttons would appear with whatever interactable state they were saved with. A refresh just before the canvas becomes active settles that: not ready yet means both grey. When the initial zoom did run, this repeats work already done, which costs nothing worth avoiding.

Both button references have to be optional. The installer creates this menu from a prefab, and until somebody adds and assigns the buttons there, the fields are empty. Dereferencing them blindly would break UpdateZoom and CheckButtonInteraction for everyone, including on each scroll. Hence the two null checks. The click handlers are public parameterless methods so they can be hooked up to the buttons in the inspector; that prefab work still has to be done separately for anything to appear.

A test should pin down the scroll results above first, since that code is being moved. Then it should check one step each way from 0.5, the clamp from 0.95, five steps out leaving the zoom-out button disabled, a click before readiness firing nothing, and both buttons grey with a panel open and restored to their limit-based state once it closes. A last case with both references empty should run a scroll and a CheckButtonInteraction call without an exception. Any other code that writes the zoom value without going through UpdateZoom still has to be checked, because the greying would lag until the next refresh.

@@ -5,7 +5,8 @@
  * handler collects the building and vegetation objects, applies the initial zoom if scenery is
  * already ready, records the default camera position and shows the canvas. Open develop panels,
  * the item panel flag and the scene service's gizmo state together decide which buttons are
- * interactable and whether keyboard and mouse input maps are on.
+ * interactable and whether keyboard and mouse input maps are on. The optional zoom buttons also
+ * wait for the height range and are disabled at the zoom limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,23 @@
     private float zoomValue = 0.5f;
     [SerializeField]
     private float zoomSpeed = 0.01f;
+    /// <summary>
+    /// Zoom change for one click on a zoom button. Scrolling uses zoomSpeed instead.
+    /// </summary>
+    [SerializeField]
+    private float zoomStep = 0.1f;
+    /// <summary>
+    /// Both zoom buttons are optional. A toolbar without them leaves these unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button buttonZoomIn;
+    [SerializeField]
+    private Button buttonZoomOut;
+    /// <summary>
+    /// Repeated steps may stop a rounding error short of a limit. Anything this close counts as
+    /// being at the limit when the zoom buttons are refreshed.
+    /// </summary>
+    private const float ZoomLimitTolerance = 0.001f;
     /// <summary>
     /// Serialized, but both heights are overwritten from BasicScenerySetting once the scenery
     /// service is ready.
@@ -210,6 +228,7 @@
         minSceneryHeight = scenarioSettings.Height.min;
 
         sceneryServiceReady = true;
+        RefreshZoomButtons();
         
         _sceneryService.OnServiceReady -= HandleOnSceneryServiceReady;
     }
@@ -230,6 +249,9 @@
         }
 
         defaultCameraPosition = _tmCameraService.MainCamera.position;
+
+        // Without ready scenery no zoom was fired above, so the buttons still need their state.
+        RefreshZoomButtons();
         
         canvas.SetActive(true);
         
@@ -481,17 +503,7 @@
             if (_inputService.GetAxis(0) != 0)
             {
                 var speedMultiplier = _inputService.GetButton(9) ? zoomSpeed * 10 : zoomSpeed;
-                zoomValue += _inputService.GetAxis(0) * speedMultiplier;
-                if (zoomValue > maxZoom)
-                {
-                    zoomValue = maxZoom;
-                } 
-                else if (zoomValue < minZoom)
-                {
-                    zoomValue = minZoom;
-                }
-
-                UpdateZoom(zoomValue);
+                ChangeZoom(_inputService.GetAxis(0) * speedMultiplier);
             }
         }
 
@@ -512,6 +524,64 @@
     public void UpdateZoom(float value)
     {
         _cameraSliderZoom.Fire(MathUtils.Scale(value, minZoom, maxZoom, maxSceneryHeight, minSceneryHeight));
+        RefreshZoomButtons();
+    }
+
+    /// <summary>
+    /// Click handler for the zoom-in button. Moves one step towards maxZoom.
+    /// </summary>
+    public void ZoomIn()
+    {
+        StepZoom(zoomStep);
+    }
+
+    /// <summary>
+    /// Click handler for the zoom-out button. Moves one step towards minZoom.
+    /// </summary>
+    public void ZoomOut()
+    {
+        StepZoom(-zoomStep);
+    }
+
+    /// <summary>
+    /// Does nothing until the height range is known, the same gate that Update puts on scrolling.
+    /// </summary>
+    private void StepZoom(float step)
+    {
+        if (!sceneryServiceReady)
+        {
+            return;
+        }
+
+        ChangeZoom(step);
+    }
+
+    /// <summary>
+    /// Shared by scrolling and the zoom buttons, so both move the same clamped zoom value.
+    /// </summary>
+    private void ChangeZoom(float delta)
+    {
+        zoomValue = Mathf.Clamp(zoomValue + delta, minZoom, maxZoom);
+        UpdateZoom(zoomValue);
+    }
+
+    /// <summary>
+    /// Each zoom button is enabled only while there is zoom left in its direction, the scenery is
+    /// ready, no develop panel is open and no gizmo is showing.
+    /// </summary>
+    private void RefreshZoomButtons()
+    {
+        var canZoom = sceneryServiceReady && !IsAnyDevelopPanelOpen() && !_tmSceneService.GizmoShowing;
+
+        if (buttonZoomIn != null)
+        {
+            buttonZoomIn.interactable = canZoom && zoomValue < maxZoom - ZoomLimitTolerance;
+        }
+
+        if (buttonZoomOut != null)
+        {
+            buttonZoomOut.interactable = canZoom && zoomValue > minZoom + ZoomLimitTolerance;
+        }
     }
     
     /// <summary>
@@ -555,5 +625,7 @@
 
         buttonDevelop.interactable = !_tmSceneService.GizmoShowing;
         buttonLocutions.interactable = !_tmSceneService.GizmoShowing;
+
+        RefreshZoomButtons();
     }
 }
